The HTTP connectivity parameters hold two protocol switches, two ports and the certificate settings as unrelated flags. Anything that wants to know what a run will actually open has to rebuild that logic itself: which scheme goes with which port, that a disabled protocol contributes nothing, and that a certificate file only matters when HTTPS is on and the built-in certificate is off. The 80/443 defaults also exist only as bare numbers in the constructor. I want the parameters to describe their own enabled endpoints and certificate needs, with the defaults exposed by name. Summaries, UI and tests can then all use one answer.

Today the class is a bag of independent properties: TestHttp and HttpPort, TestHttps and HttpsPort, UseEmbeddedCertificate, CertificateFilePath and CertificatePassword. Each setter goes through SetProperty, and the constructor switches both protocols on with HttpPort = 80, HttpsPort = 443 and the embedded certificate. Nothing on the object says how these fit together. That pairing only lives in the test runner, which checks TestHttp and TestHttps, calls Listen with HttpPort, and reads the certificate file only when UseEmbeddedCertificate is false.

So the gap is a missing derived view, not a wrong value. Anything that wants to show or check the planned endpoints has to repeat that branching. Take TestHttp = true, HttpPort = 8080, TestHttps = false. A caller has to know by itself to ignore HttpsPort and the certificate settings and report one plain endpoint on 8080. If that is done in several places, it will drift.

I add three things. The first is public constants DefaultHttpPort and DefaultHttpsPort, which the constructor uses in place of the literals 80 and 443, so the default values do not change. The second is a read-only RequiresCertificateFile, true only when TestHttps is on and UseEmbeddedCertificate is off. The third is GetEnabledEndpoints, which returns a read-only list of small HttpEndpoint descriptions. Each has a Scheme, a Port and IsSecure, plus a FormatUri helper that builds an address for a given host.

I could have put the "is a certificate file needed" logic into the FluentValidation rules. Those rules decide whether the input is acceptable, though, and they sit in another class. Here I want a description that holds for any state, including valid ones, so it belongs on the parameters. I also choose not to store the derived values in fields that are updated from each setter. That would mean extra SetProperty calls and notification plumbing for state that is cheap to compute on read. Computing on demand also cannot go stale. The catch is that a data-bound view of RequiresCertificateFile would not be told when TestHttps or UseEmbeddedCertificate changes. I accept that for now because nothing binds to it yet.

For the endpoint type I use a nested sealed class with an internal constructor rather than value tuples. Names like Scheme and IsSecure read better at call sites than Item1 and Item3. The internal constructor keeps other assemblies from producing endpoints that do not come from real parameters. The list is built with a capacity of two, because there are at most two endpoints, and it is returned as IReadOnlyList. That needs a using for System.Collections.Generic, which the file does not have yet.

The order is HTTP first, then HTTPS, which matches the order the runner probably checks the two flags in. Keeping it lets a report list endpoints the way they are opened. Schemes are plain lowercase "http" and "https", so FormatUri gives forms such as http://host:8080/. I always include the port, even a default one, because the point is to show exactly what is being tested.

With the default constructor, GetEnabledEndpoints gives two entries: http on 80 (IsSecure false) and https on 443 (IsSecure true). RequiresCertificateFile is false because the embedded certificate is on. Turning UseEmbeddedCertificate off flips RequiresCertificateFile to true while the endpoint list stays the same. Turning TestHttps off as well flips it back to false, since no HTTPS listener means no certificate is read at all. With the 8080 example, the list has one entry: http, 8080, not secure.

For the edge cases: with both protocols off the result is an empty list, not null, so callers can loop without checks. Ports go into the endpoints exactly as set, with no range checks. Bad ports are the validator's job, and I do not want two places ruling on them. If both protocols share a port, the list shows both entries honestly. Whether that counts as a conflict is again for validation. A null or empty certificate path has no effect on RequiresCertificateFile, which only reports whether a file is needed, not whether one was given.

Nothing that callers use today changes. The property names, setters, defaults and the CreateValidator override stay as they are. The test that sets HttpPort and HttpsPort through a tuple assignment still compiles and behaves the same. The runner keeps its own branching for now. Moving it onto GetEnabledEndpoints would be a natural next step, but that belongs to that class, not here.

I update the comments that the new members make incomplete. The UseEmbeddedCertificate summary now says it only matters when HTTPS is tested, which is the rule RequiresCertificateFile encodes. The constructor summary still correctly describes the defaults, so it stays.

A unit test should pin down the default endpoint list as exactly http/80 then https/443 with the right IsSecure values. It should check that an empty list comes back when both flags are false. It should cover all four combinations of TestHttps and UseEmbeddedCertificate for RequiresCertificateFile, where only the on/off pair gives true. It should check that FormatUri with a host and a custom port gives the scheme, host and port in the expected shape. Finally, it should assert that DefaultHttpPort and DefaultHttpsPort equal what a freshly built instance reports, so the constants and the constructor cannot drift apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elvotix.Environment.TestTool.Domain.Validation;
 using Elvotix.Environment.TestTool.Platform.Hosting;
 using Elvotix.Environment.TestTool.TestUtilities;
@@ -17,6 +18,16 @@
         private string _certificateFilePath;
         private string _certificatePassword;
 
+        /// <summary>
+        /// The port used for HTTP unless configured otherwise.
+        /// </summary>
+        public const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// The port used for HTTPS unless configured otherwise.
+        /// </summary>
+        public const int DefaultHttpsPort = 443;
+
         
         /// <summary>
         /// Defaults are both protocols on the standard ports, 80 and 443, using the built-in
@@ -25,9 +36,9 @@
         public HttpConnectivityParameters(ISystemEnvironment environment) : base(environment)
         {
             TestHttp = true;
-            HttpPort = 80;
+            HttpPort = DefaultHttpPort;
             TestHttps = true;
-            HttpsPort = 443;
+            HttpsPort = DefaultHttpsPort;
             UseEmbeddedCertificate = true;
         }
 
@@ -68,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag indicating to use embedded certificate.
+        /// Gets or sets a flag indicating to use embedded certificate. Only relevant when HTTPS is tested.
         /// </summary>
         public bool UseEmbeddedCertificate
         {
@@ -94,10 +105,70 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating that a certificate file must be supplied, which is the case only
+        /// when HTTPS is tested without the embedded certificate.
+        /// </summary>
+        public bool RequiresCertificateFile => TestHttps && !UseEmbeddedCertificate;
+
+        /// <summary>
+        /// Gets the endpoints enabled by these parameters, HTTP before HTTPS. Disabled protocols
+        /// are left out, so the list is empty when neither protocol is tested.
+        /// </summary>
+        public IReadOnlyList<HttpEndpoint> GetEnabledEndpoints()
+        {
+            var endpoints = new List<HttpEndpoint>(2);
+
+            if (TestHttp)
+            {
+                endpoints.Add(new HttpEndpoint("http", HttpPort, false));
+            }
+
+            if (TestHttps)
+            {
+                endpoints.Add(new HttpEndpoint("https", HttpsPort, true));
+            }
+
+            return endpoints;
+        }
+
+        /// <summary>
         /// Validation goes through the FluentValidation rules, adapted to the tool's own validator
         /// interface.
         /// </summary>
         protected override ITestParametersValidator CreateValidator() =>
             new TestParametersValidatorFluentAdapter<HttpConnectivityParameters>(new HttpConnectivityParametersValidator());
+
+        /// <summary>
+        /// Describes one endpoint enabled by HTTP connectivity parameters.
+        /// </summary>
+        public sealed class HttpEndpoint
+        {
+            internal HttpEndpoint(string scheme, int port, bool isSecure)
+            {
+                Scheme = scheme;
+                Port = port;
+                IsSecure = isSecure;
+            }
+
+            /// <summary>
+            /// Gets the URI scheme, either "http" or "https".
+            /// </summary>
+            public string Scheme { get; }
+
+            /// <summary>
+            /// Gets the port the endpoint listens on.
+            /// </summary>
+            public int Port { get; }
+
+            /// <summary>
+            /// Gets a flag indicating that the endpoint uses a certificate.
+            /// </summary>
+            public bool IsSecure { get; }
+
+            /// <summary>
+            /// Formats the address of this endpoint on the given host, always including the port.
+            /// </summary>
+            public string FormatUri(string host) => $"{Scheme}://{host}:{Port}/";
+        }
     }
 }
